The limit on cached resources only holds for paths that are already in the cache. Caching something under a path with no entries yet always grows the total, even when the limit has been reached, so a scene that touches many different resources can hold far more spare instances than the configured number until they expire. Please offer a way to make the limit apply across all paths, giving up the instances that have waited longest to make room for a new path. It must be off by default, so that existing behaviour does not change.

The comment on max_cache_count calls it a soft cap, and AddResCache bears that out. When TryGetValue misses, the method creates a list, stores it in res_cache_tab and increments cur_cahce_count without looking at max_cache_count at all. The comparison with the cap sits in the else branch, so it only applies to a path that already has a list. The cap therefore limits repeats of known paths and does nothing about variety.

Take a cap of 2, with "a" cached at 1.0 and "b" cached at 4.0, and add "c" at 6.0. Today the miss branch runs and the count becomes 3. A fourth and a fifth new path take it to 4 and 5, and so on until expiry or a lookup takes something out. The cap and the lifetime are both set from the Lua side, so someone who picks a low number for memory reasons probably expects it to bound the total, and it doesn't.

I don't want to change this for everyone. Evicting across paths means that a resource which would have been found in the cache may be gone, and scripts tuned around the present behaviour would see more misses. So this becomes a public bool, strict_cache_count, next to the two existing public settings and false by default. With it off, the miss branch does what it does now.

The check belongs inside the miss branch, since that is the only place where the count grows past the cap. Doing it at the top of AddResCache for every call would also work, but it would change which entry goes when a known path is at the cap: today that path gives up its own oldest entry, and I see no reason to alter that rule. Eviction at the top would be safe only before the lookup, because it can empty and remove the very list the lookup returned. In the miss branch the path has no list yet, so eviction cannot touch anything the rest of the method is about to use.

To choose the victim I need the smallest stamp over all paths. Each list is in the order its entries were added, and each entry carries the Time.time at which it was cached, so First is the oldest of its list and comparing one stamp per path is enough. That is a linear scan over the paths for each eviction, which is fine with a default cap of 30; a second list ordered across paths would have to be kept in step everywhere entries leave. Once the path is known, FindResCache already takes out its oldest entry, and the count and the removal of an emptied list are handled there. The new RemoveOldest then only has to destroy the instance if it is a GameObject, as RemoveAll does.

I loop instead of evicting once because the cap can be lowered while the cache is full. With 12 single-entry paths cached and the cap dropped to 7, a new path today gives 13. In strict mode the loop evicts down to 6 and the new entry brings the count to 7. A single eviction would leave it at 12. In the earlier example, "a" goes because 1.0 is the smallest stamp, and the count stays at 2 with "b" and "c" left.

A cap of zero or less needs care, because the count can never fall below it. RemoveOldest returns false once the table is empty, which ends the loop, and the entry being added is still kept, so the count ends at 1. I'll state that in the comment. A known path added after the cap was lowered swaps one entry for another and does not shrink the total; the next new path does.

Tests should pin down that the count still passes the cap with the option off, that with it on the entry with the smallest stamp goes whichever path holds it, that a lowered cap is reached on the next new path, and that a cap of zero terminates. The instance is shared, so they have to put the option back afterwards. The cap's comment and the file header also need to mention the new mode.

@@ -4,6 +4,7 @@
  * AddResCache appends an entry and parents GameObjects under the inactive root built by Init,
  * FindResCache takes out the oldest entry, and UpdateResCache expires old entries. cur_cahce_count
  * follows the entries across all lists, and an emptied list is removed from the table.
+ * With strict_cache_count set, a new path evicts the oldest entries of any path to stay in the cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,16 @@
 
     /// <summary>
     /// Soft cap. Reaching it makes AddResCache drop the oldest entry of the same path, but a path
-    /// with no list yet is still added and pushes the count past the cap.
+    /// with no list yet is still added and pushes the count past the cap, unless
+    /// strict_cache_count is set.
     /// </summary>
     public int max_cache_count = 30;
+    /// <summary>
+    /// When true, adding a path with no list yet first drops the oldest entries over all paths
+    /// until the new one fits under max_cache_count. The entry being added is always kept, so a cap
+    /// of 0 or less still leaves that one entry.
+    /// </summary>
+    public bool strict_cache_count = false;
     public float max_cache_time = 10.0f;
 
     public int CurCacheCount { get { return cur_cahce_count; } }
@@ -77,6 +85,11 @@
 
         LinkedList<entry> inst_list;
         if (!res_cache_tab.TryGetValue(respath, out inst_list)) {
+            if (strict_cache_count) {
+                // Loops because max_cache_count may have been lowered below the current count.
+                while (cur_cahce_count >= max_cache_count && RemoveOldest()) {
+                }
+            }
             inst_list = new LinkedList<entry>();
             res_cache_tab[respath] = inst_list;
             cur_cahce_count ++;
@@ -102,6 +115,33 @@
         new_ent.asset = asset;
         new_ent.stamp = Time.time;
         inst_list.AddLast(new_ent);
+    }
+
+    /// <summary>
+    /// Drops the entry with the smallest stamp over all paths and destroys it if it is a
+    /// GameObject. Returns false when the cache is empty.
+    /// </summary>
+    private bool RemoveOldest() {
+        string oldest_path = null;
+        float oldest_stamp = 0.0f;
+        foreach (KeyValuePair<string, LinkedList<entry> > kv in res_cache_tab) {
+            // Entries are appended as they are cached, so First is the oldest of its list.
+            float stamp = kv.Value.First.Value.stamp;
+            if (oldest_path == null || stamp < oldest_stamp) {
+                oldest_path = kv.Key;
+                oldest_stamp = stamp;
+            }
+        }
+
+        entry ent;
+        if (oldest_path == null || !FindResCache(oldest_path, out ent)) {
+            return false;
+        }
+        GameObject go = ent.res as GameObject;
+        if (go != null) {
+            Object.Destroy(go);
+        }
+        return true;
     }
 
     public void RemoveAll() {
